The rule for bypassing the system proxy during service discovery is spelled out four times: for the discovery endpoint and for each discovered service, in both versions of the discovery call. Each copy repeats the same check, the same on-demand creation of the proxy object and the same registration of the host. Anyone changing how direct connections are set up has to find and alter all four alike, and a missed one would treat some hosts differently. Please have this rule stated once and used everywhere. Callers must see no difference in proxies, bypassed hosts or results.

The discovery code has to decide, for every address it talks to or hands out, which proxy object goes with it. When bUseStandardProxy is false, it makes sure m_WebProxy exists, strips the host out of the address and adds that host to the bypass list. Whatever the flag says, it then assigns m_WebProxy to the target. That sequence appears four times: before service.Proxy is set in DiscoverService and in DiscoverService2, and before sp.Proxy is set inside the loop over returned services in each of them.

The four copies differ only in the address they work on, service.Url or sp.URI, and in where the comments sit. Nothing in the behaviour differs, so the repetition carries no information. It does carry a risk: the assignment is only right if the creation and the bypass registration have run just before it, and that ordering is kept by hand in four places. If one copy drifts, the discovery request and the services it returns could end up with different proxy handling, and that would be hard to notice.

I want one private method that takes the address and the flag, does the conditional preparation and returns the proxy to use. I call it PrepareProxy. Each of the four places then becomes a single assignment, service.Proxy or sp.Proxy set to the method's return value. Returning the object, instead of leaving the callers to read m_WebProxy afterwards, ties the preparation to the assignment, so one can't be written without the other.

The obvious alternative is to move the creation of the proxy into AddServerToByPassList. I decide against it. That method is internal, so other code may call it directly, and its opening comment already describes a contract: it relies on m_bUseStandardProxy having been set, and m_WebProxy must exist when that flag is false. Changing that contract to save a few lines is a wider change than this needs. It also returns nothing, so the four places would still have to read the field themselves.

A second temptation is to drop the flag argument and let the new method read m_bUseStandardProxy. The present conditions test the bUseStandardProxy parameter, not the field. The two probably agree in ordinary use, but the field belongs to the instance and could be overwritten by another call running on the same object, while the parameter stays fixed for the call. Passing the parameter through keeps each decision resting on exactly the value it rests on today.

Take a fresh instance, so m_WebProxy is null, with bUseStandardProxy false, httpProtocolId "http", sServer "server1" and iPort 8085. The address starts with "http://server1:8085/". Today the block creates a WebProxy, passes the stripped host, which should be "server1", to AddServerToByPassList, and service.Proxy receives that new object. With PrepareProxy(service.Url, bUseStandardProxy) the same creation and the same registration happen in the same order, and the returned object is the one just stored in the field. A service found on another host then goes through the same method with sp.URI and gets that same object, with its own host registered too.

Now take bUseStandardProxy true. On a fresh instance the block is skipped today and service.Proxy is set to null; the new method skips the block and returns null, so the result is the same. The less obvious case is an instance that made an earlier call with the flag false. Then m_WebProxy already holds an object, and the present lines assign it even though the standard proxy is asked for. The comment in the second loop says as much. Service keeps a DiscoveryService in a field, so that kind of reuse is realistic. It is tempting to return null there instead, but that would change which connection callers get, so I return the field as it stands.

Exceptions need a thought as well. If stripping the host or touching the bypass list throws, it does so before the proxy assignment today, and it still does when the work happens while evaluating the right-hand side. The address is also complete at each point: service.Url is set above the first pair of blocks, and the loops need sp.URI in its final form, so the calls have to stay where the blocks are now.

The comments in the second loop are worth keeping, because they explain why service hosts are registered as well as the discovery host and why bypass entries add up across calls. With the condition gone from that spot, the first one has to say that it applies without the standard proxy, and the second one should speak of the result and not of a field. The remark about avoiding the internal proxy server for forwarding files moves into the shared method, next to the code it explains.

A test should pin down the outcomes and not the helper. With the flag false, the returned services should all carry the same proxy object, with the discovery host and every service host in its bypass list. With the flag true on a new instance, the proxy should be null. With the flag true after a call with it false, the earlier object should still come back. That last case is the one most easily broken by a well-meant tidy-up, so it matters most.

@@ -171,17 +171,8 @@
                 service.UserAgent = Service.UserAgent;
                 service.Url = httpProtocolId + "://" + sServer + ":" + iPort.ToString() + "/" + DiscoveryParameter.DISCOVERYSERVICENAME;
                 
-                if (!bUseStandardProxy)
-                {
-                    // Avoid using the internal Symphonia proxy server for forwarding files
-                    if (m_WebProxy == null)
-                        m_WebProxy = new WebProxy();
-
-                    AddServerToByPassList(StripServer(service.Url));
-                }
-
                 // This enables the direct WebService connection
-                service.Proxy = m_WebProxy;
+                service.Proxy = PrepareProxy(service.Url, bUseStandardProxy);
                 
                 SSRDWS1.ServiceDiscoveryRequest sdr = new SSRDWS1.ServiceDiscoveryRequest();
                 sdr.interfaceName = sServiceName.Replace("/", ".");
@@ -214,16 +205,7 @@
 
                     // Setup proxy server settings
                    
-                    // Avoid using the internal Symphonia proxy server for forwarding files
-                    if (!bUseStandardProxy)
-                    {
-                        if (m_WebProxy == null)
-                            m_WebProxy = new WebProxy();
-
-                        AddServerToByPassList(StripServer(sp.URI));
-                    }
-
-                    sp.Proxy = m_WebProxy;
+                    sp.Proxy = PrepareProxy(sp.URI, bUseStandardProxy);
 
                     listServiceParameter.Add(sp);
                 }
@@ -278,17 +260,8 @@
 
                 service.discoverService2Completed += new SSRDWS2.discoverService2CompletedEventHandler(DiscoveryService_DiscoverService2Completed);
 
-                if (!bUseStandardProxy)
-                {
-                    // Avoid using the internal Symphonia proxy server for forwarding files
-                    if (m_WebProxy == null)
-                        m_WebProxy = new WebProxy();
-
-                    AddServerToByPassList(StripServer(service.Url));
-                }
-
                 // This enables the direct WebService connection
-                service.Proxy = m_WebProxy;
+                service.Proxy = PrepareProxy(service.Url, bUseStandardProxy);
 
                 SSRDWS2.ServiceDiscoveryRequest2 sdr = new SSRDWS2.ServiceDiscoveryRequest2();
                 sdr.host = sServer;
@@ -384,21 +357,13 @@
 
                     // Setup proxy server settings
 
-                    // Avoid using the internal Symphonia proxy server for forwarding files
-                    if (!bUseStandardProxy)
-                    {
-                        if (m_WebProxy == null)
-                            m_WebProxy = new WebProxy();
-
-                        // Each service host is added to the bypass list as well as the discovery
-                        // host, so that later calls to the service also skip the system proxy.
-                        AddServerToByPassList(StripServer(sp.URI));
-                    }
-
-                    // With the standard proxy this field is null, or holds a proxy built by an
+                    // Without the standard proxy each service host is added to the bypass list as
+                    // well as the discovery host, so that later calls to the service also skip the
+                    // system proxy.
+                    // With the standard proxy the result is null, or a proxy built by an
                     // earlier call on this instance. Every service shares the one proxy object, so
                     // bypass entries add up across calls.
-                    sp.Proxy = m_WebProxy;
+                    sp.Proxy = PrepareProxy(sp.URI, bUseStandardProxy);
 
                     listServiceParameter.Add(sp);
                 }
@@ -591,6 +556,26 @@
                Trace.WriteLine("ServerOverloaded set to true. Recovery attempt in '" + iRecoveryTime.ToString() + "' ms.", "SYDCS");
         }    
 
+        /// <summary>
+        /// Returns the proxy object to be used for connections to the given URI.
+        /// </summary>
+        /// <param name="sUri">Specifies the complete URI whose host should be reached</param>
+        /// <param name="bUseStandardProxy">Specifies whether the standard proxy of the system should be used.</param>
+        /// <returns>The proxy object shared by this instance, or null if none has been needed so far</returns>
+        private WebProxy PrepareProxy(string sUri, bool bUseStandardProxy)
+        {
+            if (!bUseStandardProxy)
+            {
+                // Avoid using the internal proxy server for forwarding files
+                if (m_WebProxy == null)
+                    m_WebProxy = new WebProxy();
+
+                AddServerToByPassList(StripServer(sUri));
+            }
+
+            return m_WebProxy;
+        }
+
         internal void AddServerToByPassList(string sServer)
         {
             // This depends on m_bUseStandardProxy having been set by GetServices before it is
